When a payroll run is turned into budget movement detail, any payroll row in Liquidacion_TCl that has no unit, resource or expense code is silently skipped. The movement then totals less than the payroll, and nothing in this class says so or shows which codes are missing. I want to be able to ask, for a payroll and an excluded Estado, how many rows are left out for that reason, and to list them by code combination with their count and amount. What gets inserted today must not change. Asking should be permission-checked and audited like the other reads here.

The payroll insert selects from Liquidacion_TCl for one CodNomina, groups by CodUnidad, CodRecurso and CodGasto, and writes Sum(Valor) per group. Its Where clause asks for all three codes to be not null and for Estado to differ from a given value. The exclusion by Estado is a choice the caller makes, since it passes the value. The exclusion by missing code is different: it is fixed in the SQL and nobody is told about it.

The filter itself is sensible. A detail row is addressed by unit, source and account, so a payroll row without one of them has nowhere to go. What is wrong is the silence. The process that runs this deletes the movement's detail, inserts from the payroll with "H" as the excluded state and keeps the number that comes back. That number probably counts the rows written, so it cannot reveal that some of the payroll's value never reached the budget.

Take payroll N1 with these non-"H" rows as unit, resource, expense, value: (U1, R1, G1, 100), (U1, null, G1, 40), (U1, null, G1, 10) and (null, R1, G2, 25). Add one row in state "H", (U2, null, G1, 30). Under the present lines the insert produces a single group, U1/R1/G1 with 100. The other 75 of non-"H" value disappears from the movement, and nothing here distinguishes that from a payroll worth exactly 100.

What I want is the complement of that filter, with the same CodNomina and the same Estado comparison, but requiring at least one of the three codes to be null. By De Morgan, "not null and not null and not null" negates to "null or null or null". These tests never evaluate to unknown, so for rows that pass the first two conditions the two queries split the set cleanly. The or-group needs its parentheses; without them the And binds tighter, and rows from other payrolls or in the excluded state would leak in.

For N1 and "H" the new query gives two rows: U1/null/G1 with Registros 2 and Valor 50, and null/R1/G2 with Registros 1 and Valor 25. SeleccionarNominaSinImputar returns 3, the number of payroll rows left out, and the table accounts for the missing 75. The "H" row is absent from both sides, which is right because the caller asked for it to be ignored. If every remaining row has its three codes, the result is an empty table and 0.

I group by the same three columns instead of listing raw payroll rows. The person fixing this needs to know which combination lacks a code and how much money hangs on it, and grouping keeps the listing in the same shape as the detail it complements. Group By puts nulls in one group, so the two U1/null/G1 rows collapse as expected. An Order By on the same columns makes the listing repeatable, although where nulls sort depends on the database engine.

One alternative is to make the insert throw when it meets a row without codes. That would stop runs that complete today, and I cannot assume every payroll is fully coded; some gaps may well be tolerated. Another is to change what the insert returns, but the payroll process already stores that value and would misread it. A separate read leaves the insert's SQL and result alone and lets the caller decide whether to warn, block or carry on.

The return value sums Registros over the loaded rows; it is not the number of groups. In the example that is the difference between 3 and 2, and a message saying "two rows have no code" would be wrong. I convert each count with System.Convert.ToInt32 because the numeric type that Count(*) comes back as varies between providers, and a direct cast could fail on some of them.

The query never touches the movement tables, so it takes only CodNomina and Estado and can run before or after the insert with the same answer, provided the payroll itself has not changed in between. It has its own command and adapter on the class's connection, prepared in the constructor next to the insert it mirrors. Keeping the two filters side by side matters, because anyone who later changes one has to change the other, and I say so in a comment.

The method can be called for several payrolls on one instance, so the DataSet must not carry rows over from the previous call. Whether CargarDatos empties the table first would have to be checked, so I call Clear on the DataSet before each load. That costs nothing if the engine already does it, and it keeps both the listing and the returned sum correct if it does not. DataSourceNominaSinImputar gives null until the first load, which its comment states. The new command and DataSet are also released in Dispose.

For security and audit I use the MovimientoPresupuestoDet object with action "S", so no new permission name has to be configured. A user who may insert but not read will be refused this query, which is the correct reading of those permissions. There is one limit to admit: a payroll row whose Estado is null normally fails the <> comparison, so it is missing from the insert and from this listing too. That gap concerns the state and not the codes, and widening the new filter alone would make it stop mirroring the insert.

A test should load the N1 rows and pin down the returned 3, the two groups with 50 and 25, and the absence of the "H" row. It should then ask for a fully coded payroll on the same instance and expect 0 with an empty table, which proves nothing lingers. It is also worth asserting that the value inserted plus the value listed equals the payroll's total for rows whose Estado is set and is not the excluded one, since that sum is the whole point of having the query.

@@ -3,8 +3,9 @@
  * constructor opens one connection (cnBD) and prepares parameterized commands on it. Each public
  * method binds its arguments with Motor.ValorParam, calls Motor.Seguridad.Permiso, runs the
  * command, and then writes an audit entry with Motor.Auditoria.Pista. Reads fill DataSets that the
- * DataSource and DataSourceVista properties expose. On the payroll path,
- * InsertarDatosPresupuestoNomina builds detail rows from grouped sums in Liquidacion_TCl.
+ * DataSource, DataSourceVista and DataSourceNominaSinImputar properties expose. On the payroll path,
+ * InsertarDatosPresupuestoNomina builds detail rows from grouped sums in Liquidacion_TCl, and
+ * SeleccionarNominaSinImputar reports the payroll rows that it leaves out for lack of a code.
  * BorrarDatosPresupuestoNomina removes every detail row of a movement, and ActualizarCodNomina
  * stamps the payroll code on the movement header.
  */
@@ -32,9 +33,14 @@
         /// Every command shares cnBD. dcSelVista is the exception: it is not built in the
         /// constructor but created again on each CargarVista call.
         /// </summary>
-        IDbCommand dcIns, dcInsNom, dcUpd, dcUpdNom, dcDel, dcDelNom, dcSel, dcSelVista;
+        IDbCommand dcIns, dcInsNom, dcUpd, dcUpdNom, dcDel, dcDelNom, dcSel, dcSelNom, dcSelVista;
         IDbConnection cnBD;
-        IDbDataAdapter daDatos, daVista;
+        IDbDataAdapter daDatos, daNomina, daVista;
+        /// <summary>
+        /// SeleccionarNominaSinImputar fills this DataSet under the table name
+        /// LiquidacionSinImputar, and DataSourceNominaSinImputar reads it back under that name.
+        /// </summary>
+        DataSet dsNominaSinImputar;
         /// <summary>
         /// Stays null until CargarVista has run once.
         /// </summary>
@@ -84,6 +90,22 @@
 				" Where CodNomina=" + Motor.CrearParam(dcInsNom, "CodNomina") + " and CodUnidad is not null and CodRecurso is not null and CodGasto is not null and Estado <>" +
                 Motor.CrearParam(dcInsNom, "Estado") +
 				" group by CodUnidad  ,CodRecurso ,CodGasto ";
+
+            // Complement of the insert above: same payroll and same Estado filter, but only the
+            // rows that lack at least one of the three codes. If the filter of one of the two
+            // changes, the other has to change with it. Example: the rows (U1,null,G1,40),
+            // (U1,null,G1,10) and (null,R1,G2,25) give (U1,null,G1) with 2 Registros and Valor 50,
+            // and (null,R1,G2) with 1 Registros and Valor 25.
+            dcSelNom = Motor.CrearCommand(cnBD);
+            daNomina = Motor.CrearDataAdapter(dcSelNom);
+            dsNominaSinImputar = new DataSet();
+            dcSelNom.CommandText = "Select CodUnidad,CodRecurso,CodGasto,Count(*) as Registros,Sum(Valor) as Valor " +
+                "From Liquidacion_TCl " +
+                " Where CodNomina=" + Motor.CrearParam(dcSelNom, "CodNomina") +
+                " and Estado <>" + Motor.CrearParam(dcSelNom, "Estado") +
+                " and (CodUnidad is null or CodRecurso is null or CodGasto is null)" +
+                " group by CodUnidad,CodRecurso,CodGasto" +
+                " order by CodUnidad,CodRecurso,CodGasto";
 
             dcUpd.CommandText = "Update MovimientoPresupuestoDet_TCL set " +
                 "Valor=" + Motor.CrearParam(dcUpd, "Valor") +
@@ -143,6 +165,8 @@
                 dcDel.Dispose();
                 dcDelNom.Dispose();
                 dcSel.Dispose();
+                dcSelNom.Dispose();
+                dsNominaSinImputar.Dispose();
             }
             cnBD = null;
             dsMovimientoPresupuestoDet = null;
@@ -153,6 +177,8 @@
             dcDel = null;
             dcDelNom = null;
             dcSel = null;
+            dcSelNom = null;
+            dsNominaSinImputar = null;
             base.Dispose(disposing);
         }
 
@@ -204,6 +230,31 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Loads the payroll rows that InsertarDatosPresupuestoNomina leaves out because the unit,
+        /// resource or expense code is null, grouped by those codes with their Registros count and
+        /// Valor sum. Pass the same CodNomina and Estado as to that method. Returns how many
+        /// payroll rows are left out, not how many groups; the groups are read through
+        /// DataSourceNominaSinImputar.
+        /// </summary>
+        public int SeleccionarNominaSinImputar(string CodNomina, string Estado)
+        {
+            int registros = 0;
+            string DatosAuditoria = "CodNomina=" + CodNomina + " Estado <>" + Estado;
+            Motor.Seguridad.Permiso("MovimientoPresupuestoDet", "S");
+            Motor.ValorParam(dcSelNom, "CodNomina", CodNomina);
+            Motor.ValorParam(dcSelNom, "Estado", Estado);
+            // Rows of a payroll loaded earlier must not be mixed with, or counted in, this one.
+            dsNominaSinImputar.Clear();
+            Motor.CargarDatos(dsNominaSinImputar, daNomina, "LiquidacionSinImputar");
+            foreach (DataRow fila in DataSourceNominaSinImputar.Rows)
+            {
+                registros += System.Convert.ToInt32(fila["Registros"]);
+            }
+            Motor.Auditoria.Pista("CL", "MovimientoPresupuestoDet", "S", DatosAuditoria);
+            return registros;
+        }
+
         public void Actualizar(decimal CodPresupuesto, string CodUnidadPresupuestal, string CodFuentePresupuestal,
             string CodCuentaPresupuestal, decimal CodMovimientoPresupuesto, decimal Valor)
         {
@@ -333,6 +384,15 @@
             get { return dsMovimientoPresupuestoDet.Tables["MovimientoPresupuestoDet_TCL"]; }
         }
 
+        /// <summary>
+        /// Columns CodUnidad, CodRecurso, CodGasto, Registros and Valor. Null until
+        /// SeleccionarNominaSinImputar has run once.
+        /// </summary>
+        public DataTable DataSourceNominaSinImputar
+        {
+            get { return dsNominaSinImputar.Tables["LiquidacionSinImputar"]; }
+        }
+
         public DataTable DataSourceVista
 		{
             // Throws NullReferenceException if CargarVista has not been called yet.
